The code that walks a control tree and translates it says the same thing several times over. The four edge panels of a tool strip container each get an identical loop. The test for the non-translatable mark is spelled out in full at every use. Menu items that cannot be translated are filtered partly by a check and partly by a swallowed cast exception. Recording the source text has two near-identical branches. Any rule change must be repeated in each copy, and one is easily missed. Please simplify this without changing what gets translated, in what order, or into what text.

I am looking at the part of LanguageCollection that walks controls and replaces their text. The rules there are sensible, but several are written out more than once or expressed in a roundabout way. None of this is a visible fault. The cost is in maintenance: someone who adjusts one copy of a rule has to notice the others, and nothing in the code points to them.

The plainest case is TranslateToolStripContainer. It loops over LeftToolStripPanel, then TopToolStripPanel, then RightToolStripPanel, then BottomToolStripPanel, and each loop body is the same null check followed by TranslateToolStrip. Only the panel differs. I put the four panels in a local array in that same order and run one nested loop over it. The null check stays as it is, and so does the cast to ToolStrip that the foreach performs on each panel child.

I consider a separate method taking a ToolStripPanel, called four times. That works too, but it adds a private member used only by this method and still leaves four near-identical lines. The array shows the order in one place, and the order is the only thing a reader needs to verify. The one difference is that all four panel properties are read before the first strip is translated, instead of each being read when its loop begins. These are plain accessors for panels the container owns, so I expect no effect from that.

The second repetition is the query for NonTranslatableAttribute. It appears as a GetCustomAttributes call with a length comparison in TranslateControls, twice in TranslateControl, and once more on the property inside TranslateProperty. The subject is a Type, a FieldInfo or a PropertyInfo, and all of these derive from MemberInfo. One small private static method taking a MemberInfo therefore covers all four and gives the question a readable name.

One detail needs care here. Three of the queries pass true for the inherit argument, while the one on the parent's field passes false. For a Type the flag matters, because a subclass of a marked control should count as marked, so the shared method has to pass true. A field cannot be overridden and has no base definition to inherit attributes from, so true and false give the same answer for it. That lets me avoid a second parameter that would only raise questions at each call.

The same block in TranslateControl looks up the parent's field by the control's name, first among non-public instance members and then, if that finds nothing, among public ones. It does so by reassigning a bindFlags variable and repeating the call. A null-coalescing expression says the same thing: try the first lookup, and fall back to the second only when the first gives null. I deliberately do not merge both flags into one GetField call. With a non-public and a public field of the same name at different levels of the parent's hierarchy, a single lookup could settle on a different field or report an ambiguity, and the present preference for the non-public one has to hold.

The menu code is where the logic is most indirect. TranslateMenuStrip first excludes null and ToolStripSeparator, then uses as to get a ToolStripDropDownItem and tests the result for null. A separator is not a drop-down item and null stays null through as, so the outer condition rejects nothing that the inner one would let through. The as conversion alone is enough.

TranslateMenuStripItem goes further. It casts every non-separator entry to ToolStripMenuItem and relies on catching InvalidCastException to skip entries such as a text box. An exception for an ordinary menu layout is a poor way to express a type test, and it makes a debugger stop on something harmless. Using as with a null check skips the same entries: null, separators, text boxes and any other item that is not a ToolStripMenuItem.

That catch also covers the calls inside the try, so in principle it hides an InvalidCastException raised while an entry is being translated. Failures while reading or setting a property are probably absorbed further down, in TranslateProperty, so I do not expect anything to depend on the wider catch. It is still the one point I would check before merging, since it is the only place where the old and new forms could differ in theory.

The split between entries with and without their own drop-down also goes away. Today an entry with sub-items recurses, and one without is passed to TranslateControl directly. Recursing into an entry with no sub-items runs an empty loop and then reaches the TranslateControl call at the end of the method, which is the same single call. Take a File item holding Recent, which itself holds "a.txt", then a separator, then Exit. The present lines translate "a.txt", Recent, Exit and File, in that order. The new lines give exactly that sequence, with Exit going through one extra call that finds nothing to loop over. The summary comment describes the leaf as handled directly, so I reword it.

The last piece is the record of first-seen text in orignalValues. The present code asks ContainsKey, then indexes the outer dictionary again for each further step, and has two separate branches that both store a copy of the current text. I split it into two steps: get the component's inner dictionary or create it, then get the property's stored text or add it. TryGetValue does each step with one lookup, and the CreateCopy call appears only once.

Take a button whose Text is "Open" and which has not been seen before. Both forms create the inner dictionary, store "Open" under Text and leave value as "Open" for the lookup that follows. If the button now shows "Ouvrir" and the language changes again, both forms find the stored entry and set value back to "Open". If the component is known only for ToolTipText, both add Text to the existing inner dictionary. I keep GetHashCode as the key and leave the spelling of the field alone; changing what identifies a component would be a change in behaviour, not a simplification.

Nothing that callers use is affected. FormHost calls Translate on itself and uses TranslateNow and GetScreenText, and all the changes sit in private methods underneath. No new using line is needed, because MemberInfo can be written with its full namespace in the way this code already writes its reflection types.

A test should pin the behaviour rather than the shape. I would build a container with a strip in each edge panel and check that all four are translated. I would add a menu with a nested item, a separator and a ToolStripTextBox, and check that the nested item and the leaf change while the text box keeps its text. A control whose field on its parent carries the mark should stay untouched, once with a private field and once with a public one. Finally, switching from one language to another and back should show that the second lookup starts from the source text.

@@ -381,7 +381,7 @@
         {
             // The type check follows inheritance, so subclasses of a marked control type are
             // skipped together with all their children.
-            if (control.GetType().GetCustomAttributes(typeof(NonTranslatableAttribute), true).Length > 0)
+            if (IsNonTranslatable(control.GetType()))
             {
                 return;
             }
@@ -431,13 +431,10 @@
             // Only drop-down items at top level are translated; other item types are skipped.
             foreach (ToolStripItem subControl in control.Items)
             {
-                if (subControl != null && subControl.GetType() != typeof(ToolStripSeparator))
-                {
-                    ToolStripDropDownItem menuItem = subControl as ToolStripDropDownItem;
-                    if (menuItem != null)
-                    {
-                        TranslateMenuStripItem(menuItem);
-                    }
+                ToolStripDropDownItem menuItem = subControl as ToolStripDropDownItem;
+                if (menuItem != null)
+                {
+                    TranslateMenuStripItem(menuItem);
                 }
             }
             control.ResumeLayout();
@@ -445,34 +442,20 @@
         }
 
         /// <summary>
-        /// Depth-first: an item with its own drop-down recurses and is translated by that call's
-        /// final step, a leaf is translated directly, and the item passed in comes last. Each menu
-        /// item is therefore translated once.
+        /// Depth-first: every menu item in the drop-down recurses and is translated by that call's
+        /// final step, and the item passed in comes last. Each menu item is therefore translated
+        /// once.
         /// </summary>
         private void TranslateMenuStripItem(ToolStripDropDownItem control)
         {
             foreach (ToolStripItem subControl in control.DropDownItems)
             {
-                if (subControl != null && !(subControl is ToolStripSeparator))
-                {
-                    try
-                    {
-                        // Drop-down entries that are not ToolStripMenuItem, such as a
-                        // ToolStripTextBox, fail this cast and stay untranslated.
-                        ToolStripMenuItem menuControl = (ToolStripMenuItem)subControl;
-                        if (menuControl.DropDownItems.Count > 0)
-                        {
-                            TranslateMenuStripItem(menuControl);
-                        }
-                        else
-                        {
-                            TranslateControl(subControl);
-                        }
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // Intentionally Ignored
-                    }
+                // Drop-down entries that are not ToolStripMenuItem, such as a ToolStripSeparator or
+                // a ToolStripTextBox, stay untranslated.
+                ToolStripMenuItem menuControl = subControl as ToolStripMenuItem;
+                if (menuControl != null)
+                {
+                    TranslateMenuStripItem(menuControl);
                 }
             }
             TranslateControl(control);
@@ -486,32 +469,21 @@
         {
             control.SuspendLayout();
 
-            foreach (ToolStrip subControl in control.LeftToolStripPanel.Controls)
-            {
-                if (subControl != null)
-                {
-                    TranslateToolStrip(subControl);
-                }
-            }
-            foreach (ToolStrip subControl in control.TopToolStripPanel.Controls)
-            {
-                if (subControl != null)
-                {
-                    TranslateToolStrip(subControl);
-                }
-            }
-            foreach (ToolStrip subControl in control.RightToolStripPanel.Controls)
-            {
-                if (subControl != null)
-                {
-                    TranslateToolStrip(subControl);
-                }
-            }
-            foreach (ToolStrip subControl in control.BottomToolStripPanel.Controls)
-            {
-                if (subControl != null)
-                {
-                    TranslateToolStrip(subControl);
+            ToolStripPanel[] edgePanels = new ToolStripPanel[]
+            {
+                control.LeftToolStripPanel,
+                control.TopToolStripPanel,
+                control.RightToolStripPanel,
+                control.BottomToolStripPanel
+            };
+            foreach (ToolStripPanel panel in edgePanels)
+            {
+                foreach (ToolStrip subControl in panel.Controls)
+                {
+                    if (subControl != null)
+                    {
+                        TranslateToolStrip(subControl);
+                    }
                 }
             }
             foreach (Control subControl in control.ContentPanel.Controls)
@@ -553,10 +525,19 @@
             control.PerformLayout();
         }
 
+        /// <summary>
+        /// Whether a type, field or property carries the NonTranslatable mark. For a type, a mark on
+        /// a base class counts as well.
+        /// </summary>
+        private static bool IsNonTranslatable(System.Reflection.MemberInfo member)
+        {
+            return member.GetCustomAttributes(typeof(NonTranslatableAttribute), true).Length > 0;
+        }
+
         private void TranslateControl(Component control)
         {
             // A component whose type carries NonTranslatable is skipped outright.
-            if (control.GetType().GetCustomAttributes(typeof(NonTranslatableAttribute), true).Length > 0)
+            if (IsNonTranslatable(control.GetType()))
             {
                 return;
             }
@@ -568,15 +549,10 @@
             if (winControl != null && winControl.Parent != null)
             {
                 Type parentType = winControl.Parent.GetType();
-                System.Reflection.BindingFlags bindFlags = System.Reflection.BindingFlags.NonPublic |
-                                                           System.Reflection.BindingFlags.Instance;
-                System.Reflection.FieldInfo fieldInfo = parentType.GetField(winControl.Name, bindFlags);
-                if (fieldInfo == null)
-                {
-                    bindFlags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
-                    fieldInfo = parentType.GetField(winControl.Name, bindFlags);
-                }
-                if (fieldInfo != null && fieldInfo.GetCustomAttributes(typeof(NonTranslatableAttribute), false).Length > 0)
+                System.Reflection.FieldInfo fieldInfo =
+                    parentType.GetField(winControl.Name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance) ??
+                    parentType.GetField(winControl.Name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                if (fieldInfo != null && IsNonTranslatable(fieldInfo))
                 {
                     return;
                 }
@@ -616,7 +592,7 @@
                             {
                                 // A NonTranslatable mark on the property itself leaves it
                                 // untouched.
-                                if (field.GetCustomAttributes(typeof(NonTranslatableAttribute), true).Length > 0)
+                                if (IsNonTranslatable(field))
                                 {
                                     return;
                                 }
@@ -631,22 +607,20 @@
                                     // The first visit stores the current text as the original.
                                     // Later visits replace value with that stored text, so each
                                     // switch looks up the source string again.
-                                    if (orignalValues.ContainsKey(obj.GetHashCode()))
+                                    Dictionary<string, string> propertyTexts;
+                                    if (!orignalValues.TryGetValue(obj.GetHashCode(), out propertyTexts))
                                     {
-                                        if (orignalValues[obj.GetHashCode()].ContainsKey(property))
-                                        {
-                                            value = orignalValues[obj.GetHashCode()][property];
-                                        }
-                                        else
-                                        {
-                                            orignalValues[obj.GetHashCode()].Add(property, (string)CommonUtilities.CreateCopy(value.ToString()));
-                                        }
+                                        propertyTexts = new Dictionary<string, string>();
+                                        orignalValues.Add(obj.GetHashCode(), propertyTexts);
+                                    }
+                                    string originalText;
+                                    if (propertyTexts.TryGetValue(property, out originalText))
+                                    {
+                                        value = originalText;
                                     }
                                     else
                                     {
-                                        orignalValues.Add(obj.GetHashCode(), new Dictionary<string,
-                                                                                 string>());
-                                        orignalValues[obj.GetHashCode()].Add(property, (string)CommonUtilities.CreateCopy(value.ToString()));
+                                        propertyTexts.Add(property, (string)CommonUtilities.CreateCopy(value.ToString()));
                                     }
                                     // Marks are stripped before the lookup and restored after it.
                                     // For example, "&Open..." is looked up as "Open", and "Ouvrir"
